The sound tests J9 and J12 point Console at a string buffer and switch it back only after the board is set up and played. If anything in between throws, Console stays redirected and later tests lose their output. The redirection should always be undone.

Today J9 and J12 each build a StringWriter, call Console.SetOut on it, and then run board or play, move and, in J12, Host.new_scene. Only after those calls do they set Console back to a fresh StreamWriter over standard output. None of this sits in a try block. If board, move or Host.new_scene throws, for example on a failed assertion inside a Play helper or an exception in a frame, the restoring line never runs. Console then keeps writing into a buffer nobody reads. Every test that runs after it in the same process, until J9 or J12 sets Console again, loses its sound and music lines. That output is exactly what someone needs when tracing the failure.

The same three lines of capture and restore are written twice, so I want one helper that takes an action, runs it with Console redirected, puts standard output back in a finally block and returns the captured text. I considered wrapping each test body in its own try/finally instead. That would repeat the fix in both places and leave the next sound test to copy it again. A helper that returns the string also lets each test name the output once and assert on it, as J12 already does with said.

What runs inside the capture stays the same. J9 still captures board and move and nothing else, so the win check, the panel text check and the dance loop run after Console is restored, as they do now. J12 still captures play, move and Host.new_scene, so the check that the last line is "music: main" followed by a newline still looks at the same text. The header comment says J9 and J12 briefly redirect Console, and that remains true.

For J9 on the board "00066000", "00000000", "00000060", moving (2, 6) to (0, 5) still yields captured text containing "sound: win", and GV.state is still win. If move throws partway, Console is restored before the exception leaves the helper. Today it would stay redirected. The test fails either way, but later tests keep their output.

@@ -162,18 +162,35 @@
         Assert.Null(PlayController.tools[1]);
     }
 
-    [Fact]
-    public void J9_a_won_mission_ends_with_dance_sound_and_panel()
+    // Runs the action with Console redirected and returns what it wrote. Console goes back to
+    // standard output even when the action throws, so a failing test cannot silence later ones.
+    static string console_of(Action action)
     {
         var out_ = new StringWriter();
         Console.SetOut(out_);
-        // Two 6s at (0, 3) and (0, 4) and one at (2, 6); moving it to (0, 5) fuses three 6s into
-        // the one 7 that level 1's target of 1 needs.
-        board(1, 40, 1, "00066000", "00000000", "00000060");
-        move(2, 6, 0, 5);
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return out_.ToString();
+    }
+
+    [Fact]
+    public void J9_a_won_mission_ends_with_dance_sound_and_panel()
+    {
+        string said = console_of(() =>
+        {
+            // Two 6s at (0, 3) and (0, 4) and one at (2, 6); moving it to (0, 5) fuses three 6s
+            // into the one 7 that level 1's target of 1 needs.
+            board(1, 40, 1, "00066000", "00000000", "00000060");
+            move(2, 6, 0, 5);
+        });
         Assert.Equal(GV.STATE.win, GV.state);
-        Assert.Contains("sound: win", out_.ToString());
+        Assert.Contains("sound: win", said);
         Assert.Contains(texts(), t => t.Contains("You win!") && t.Contains("Score " + GV.score));
         Transform t7 = PlayController.grid[0, 5].transform;
         // Ten steps of 0.05 seconds; more than one distinct height means the 7 at (0, 5) is
@@ -209,14 +226,13 @@
     [Fact]
     public void J12_music_stops_in_play_and_main_returns_when_the_board_is_left()
     {
-        var out_ = new StringWriter();
-        Console.SetOut(out_);
-        play(1);
-        move(7, 1, 7, 0);
-        // Leaving the board must bring the main music back as the last line written.
-        Host.new_scene();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        string said = out_.ToString();
+        string said = console_of(() =>
+        {
+            play(1);
+            move(7, 1, 7, 0);
+            // Leaving the board must bring the main music back as the last line written.
+            Host.new_scene();
+        });
         Assert.True(said.IndexOf("music: off") < said.IndexOf("sound: slide"));
         Assert.EndsWith("music: main" + Environment.NewLine, said);
     }
